Correlation settings announce changes unevenly. Switching correlations on or off raises PropertyChanged, but changing the extremes adjustment limits, the Higham repair settings or the array expansion coefficient happens silently. A bound view or any other listener therefore keeps showing or using old numbers until something else makes it look again. Every setting on CorrelationOptions should tell listeners when it changes, the way the on/off switch already does. Defaults, types, property names and the serialized form must stay as they are, so existing callers and saved configurations keep working.

The class offers PropertyChanged, yet its own header comment admits that only CorrelationsAreEnabled raises it and that the other properties change without notice. The cause is plain in the declarations: the six numeric settings are auto-properties with initializers, so their setters store the value and do nothing else. Only CorrelationsAreEnabled has a setter body, and it goes through MutateAndNotify with RaisePropertyChanged.

That half-promise is worse than having no event at all. Someone who subscribes has every reason to think the subscription covers the whole object, and nothing fails when it does not. The numbers matter as well: the correlation code reads the minimum eigenvalue, tolerance and iteration limit from these options, so a listener that holds a stale tolerance is describing a repair that will not run that way.

Take ExtremesAdjustment_MaximumDeviation, which starts at 0.1. Assign 0.25 today and the property reads 0.25 afterwards, but no handler is called. With a notifying setter the property still reads 0.25, and subscribers are also told that it changed. The same goes for HighamNCM_MaximumIterations going from 500 to 1000: the stored result is identical in both cases, and the only difference is that somebody hears about it.

I want the six settings to use the very call that CorrelationsAreEnabled uses: a private backing field passed by ref, the incoming value, and RaisePropertyChanged. I could instead write a small setter helper in this class, or invoke the event by hand in each setter, but then one object would have two notification mechanisms that could drift apart, for example over whether assigning an equal value counts as a change. Sharing one path means all seven settings follow one rule, whatever that rule is.

This leans on MutateAndNotify accepting double and uint as well as bool. It takes the field by ref together with a value of the same kind, so it is probably generic, and it probably picks up the property name from the calling member, since the existing call passes no name. Both are worth confirming at build time and in a test, because a wrong name in the event arguments would compile without complaint and still leave bindings stale.

The backing fields have to carry the present defaults exactly: 0.1 and 10 for the extremes adjustment, 500, 1e-3 and 0.1e-4 for the Higham settings, and 0.1 for the array coefficient. The [JsonProperty] attributes stay on the public properties and the private fields get none, so the names in saved configurations are the same. I follow the file's habit of naming a field after its property with a leading underscore. Getters return the field directly, so code that only reads these settings sees no difference.

What a caller can notice is the extra events. Code that assigns several settings in a row now gives a subscriber a separate notification for each one, and a handler that reacts to the first sees the later settings still at their old values. That is ordinary behaviour for this interface, and I would not add batching for it. The shared Default instance deserves a thought too: anyone subscribed to it will now hear about numeric changes made by any other user of it, which is accurate, since those changes really do affect everyone. The header comment becomes false and needs to say that every setting notifies, and the remark inside the CorrelationsAreEnabled setter should stop reading as if that property were a special case.

A test should subscribe to a fresh instance, assign a new value to each of the seven properties in turn, and check both that the value reads back and that the event arrives with that property's name. It should also pin the defaults on an untouched instance, and round-trip an object with non-default numbers through Json.NET to confirm that the property names in the output are the ones used today.

@@ -2,8 +2,8 @@
  * Tuning values for correlation handling, serialized through Json.NET. They cover limits for an
  * extremes adjustment and the iteration count, tolerance and eigenvalue floor for the
  * nearest-correlation repair. They also hold the within-array coefficient used when arrays are
- * expanded, plus a master switch. Only CorrelationsAreEnabled raises PropertyChanged; the other
- * properties change without notice.
+ * expanded, plus a master switch. Every setting raises PropertyChanged through the same helper,
+ * so listeners can follow any of them.
  */
 using System;
 using System.ComponentModel;
@@ -21,27 +21,58 @@
         /// </summary>
         public static CorrelationOptions Default = new CorrelationOptions();
 
-        [JsonProperty] public double ExtremesAdjustment_MaximumDeviation { get; set; } = 0.1d;
-        [JsonProperty] public uint ExtremesAdjustment_MaximumSteps { get; set; } = 10u;
+        [JsonProperty] public double ExtremesAdjustment_MaximumDeviation
+        {
+            get => _ExtremesAdjustment_MaximumDeviation;
+            set => this.MutateAndNotify(ref _ExtremesAdjustment_MaximumDeviation, value, RaisePropertyChanged);
+        }
+        private double _ExtremesAdjustment_MaximumDeviation = 0.1d;
 
-        [JsonProperty] public uint HighamNCM_MaximumIterations { get; set; } = 500u;
+        [JsonProperty] public uint ExtremesAdjustment_MaximumSteps
+        {
+            get => _ExtremesAdjustment_MaximumSteps;
+            set => this.MutateAndNotify(ref _ExtremesAdjustment_MaximumSteps, value, RaisePropertyChanged);
+        }
+        private uint _ExtremesAdjustment_MaximumSteps = 10u;
 
-        [JsonProperty] public double HighamNCM_MinimumEigenvalue { get; set; } = 1e-3;
+        [JsonProperty] public uint HighamNCM_MaximumIterations
+        {
+            get => _HighamNCM_MaximumIterations;
+            set => this.MutateAndNotify(ref _HighamNCM_MaximumIterations, value, RaisePropertyChanged);
+        }
+        private uint _HighamNCM_MaximumIterations = 500u;
 
-        [JsonProperty] public double HighamNCM_Tolerance { get; set; } = 0.1e-4;
+        [JsonProperty] public double HighamNCM_MinimumEigenvalue
+        {
+            get => _HighamNCM_MinimumEigenvalue;
+            set => this.MutateAndNotify(ref _HighamNCM_MinimumEigenvalue, value, RaisePropertyChanged);
+        }
+        private double _HighamNCM_MinimumEigenvalue = 1e-3;
+
+        [JsonProperty] public double HighamNCM_Tolerance
+        {
+            get => _HighamNCM_Tolerance;
+            set => this.MutateAndNotify(ref _HighamNCM_Tolerance, value, RaisePropertyChanged);
+        }
+        private double _HighamNCM_Tolerance = 0.1e-4;
 
         /// <summary>
         /// CorrelatedVariables writes this value between every pair of elements of one expanded
         /// array.
         /// </summary>
-        [JsonProperty] public double ArrayExpansion_InterArrayCorrelationCoefficient { get; set; } = 0.1d;
+        [JsonProperty] public double ArrayExpansion_InterArrayCorrelationCoefficient
+        {
+            get => _ArrayExpansion_InterArrayCorrelationCoefficient;
+            set => this.MutateAndNotify(ref _ArrayExpansion_InterArrayCorrelationCoefficient, value, RaisePropertyChanged);
+        }
+        private double _ArrayExpansion_InterArrayCorrelationCoefficient = 0.1d;
 
         [JsonProperty]
         public bool CorrelationsAreEnabled
         {
             get => _CorrelationsAreEnabled;
-            // Routed through MutateAndNotify with RaisePropertyChanged, so listeners learn of
-            // changes to this property.
+            // Routed through MutateAndNotify with RaisePropertyChanged, as in the other setters,
+            // so listeners learn of changes to this property.
             set => this.MutateAndNotify(ref _CorrelationsAreEnabled, value, RaisePropertyChanged);
         }
         private bool _CorrelationsAreEnabled = true;
